Thrown effects never fire. A motion's thrown effect is registered against the animation event placed on its clip. When that event fires, the receiver looks it up by the event object it is handed. Unity copies an event into the clip when it is added and passes the receiver a freshly built copy each time, so the lookup never matches and always returns no effect. The registry also gains a new entry every time the same events are set up again. Thrown effects should be found when their event fires, and registering the same event again should replace the old entry rather than add one.

The registry of thrown effects is a static `Dictionary<AnimationEvent, IMotionStateThrowEffectEventData>`. `SetThrowEffect` stores the effect under the `AnimationEvent` instance it is given. `GetThrowEffect` calls `TryGetValue` with the instance the receiver gets and returns null when there is no match. `AnimationEvent` is a class that does not override equality, so both operations compare references.

That is the cause. `AnimationClip.AddEvent` copies the event's fields into the clip's own event data. At runtime the engine builds a new `AnimationEvent` from that data for every call to the receiving method. The instance that `BattleMotionEventReciever` passes to `GetThrowEffect` is therefore never the one that was registered, `TryGetValue` fails, and the receiver gets null for every thrown effect. There is a second effect of reference keys. Each time a motion's events are built again, probably once per battle, `SetThrowEffect` receives new instances and the static dictionary grows without bound, because nothing ever matches an older key.

What does survive the copy is the content of the event: `functionName`, `time`, `stringParameter`, `intParameter`, `floatParameter` and `objectReferenceParameter`. I key the registry by those values. A private helper builds one string from them, and both `SetThrowEffect` and `GetThrowEffect` go through it. The dictionary becomes `Dictionary<string, IMotionStateThrowEffectEventData>`. Public signatures stay as they are, so callers keep passing an `AnimationEvent`.

Another option is to tag the event in `SetThrowEffect`, for example by writing a counter into `intParameter`, and look it up by that. That only works if registration happens before `AddEvent` copies the event. I cannot be sure of that order, because the caller that registers is probably in the code that builds the clip events. It would also overwrite a parameter the caller may already use. A key built from the event's values works in either order and changes nothing in the event. I chose a joined string over a custom key struct because it is short, and its equality and hashing come for free.

Numbers go through `CultureInfo.InvariantCulture`, and floats use the "R" format, so the same float always yields the same text and the two lookups cannot drift apart. That needs `using System.Globalization`. The object reference is represented by `GetInstanceID()`, or 0 when there is none. Null strings join as empty. The separator is a newline, which does not occur in method names.

Edge cases. `GetThrowEffect(null)` still returns null through its existing guard. `SetThrowEffect(null, ...)` threw `ArgumentNullException` from the dictionary before. Building the key from null would instead throw a `NullReferenceException`, so I keep the old behaviour with an explicit `ArgumentNullException` for `args`. Two events with the same function, time and parameters cannot be told apart by the engine either, so they now share one entry and the later registration wins. Registering the same event again now replaces its entry, which also ends the growth.

Example: an event with `functionName` "OnThrow", `time` 0.5 and all other parameters at their defaults is registered with effect E. The receiver later gets a new instance with the same values. Today `TryGetValue` compares it to the stored instance by reference, finds nothing, and the throw is lost. With the new key both instances give "OnThrow\n0.5\n\n0\n0\n0", so the lookup returns E. Registering the same event a second time with E' today adds a second entry and E stays stranded. With the new key the single entry is replaced by E'.

A test should register an `AnimationEvent`, build a separate instance with identical field values, and check that `GetThrowEffect` returns the registered effect for it. It should also check that an event differing only in `time` or `intParameter` returns null, that `GetThrowEffect(null)` still returns null, and that registering twice keeps the last effect.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DataModel;
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     public static class MotionEventUtility
     {
         private static MotionEventEffectContainer effectCtrl;
-        private static readonly Dictionary<AnimationEvent, IMotionStateThrowEffectEventData> throwEffects = new Dictionary<AnimationEvent, IMotionStateThrowEffectEventData>();
+        private static readonly Dictionary<string, IMotionStateThrowEffectEventData> throwEffects = new Dictionary<string, IMotionStateThrowEffectEventData>();
 
         public static MotionEventEffectContainer EffectCtrl
         {
@@ -47,21 +48,44 @@
             return paths;
         }
 
-        /// <summary>Ties the thrown effect of a motion to the animation event put on its clip for it.</summary>
+        /// <summary>
+        /// Ties the thrown effect of a motion to the animation event put on its clip for it. The event is known by
+        /// what it carries, so registering an event with the same values again replaces the earlier effect.
+        /// </summary>
         public static void SetThrowEffect(AnimationEvent args, IMotionStateThrowEffectEventData throwEffect)
         {
-            throwEffects[args] = throwEffect;
+            if (args == null)
+            {
+                throw new System.ArgumentNullException("args");
+            }
+            throwEffects[ThrowEffectKey(args)] = throwEffect;
         }
 
         /// <summary>The thrown effect the animation event stands for; null for an event of none.</summary>
         public static IMotionStateThrowEffectEventData GetThrowEffect(AnimationEvent args)
         {
             IMotionStateThrowEffectEventData throwEffect;
-            if (args == null || !throwEffects.TryGetValue(args, out throwEffect))
+            if (args == null || !throwEffects.TryGetValue(ThrowEffectKey(args), out throwEffect))
             {
                 return null;
             }
             return throwEffect;
         }
+
+        // The clip keeps its own copy of an added event and hands the receiver a new instance built from it,
+        // so an event is matched by the values it carries, not by the instance that was registered.
+        private static string ThrowEffectKey(AnimationEvent args)
+        {
+            int objectId = args.objectReferenceParameter != null ? args.objectReferenceParameter.GetInstanceID() : 0;
+            return string.Join("\n", new[]
+            {
+                args.functionName,
+                args.time.ToString("R", CultureInfo.InvariantCulture),
+                args.stringParameter,
+                args.intParameter.ToString(CultureInfo.InvariantCulture),
+                args.floatParameter.ToString("R", CultureInfo.InvariantCulture),
+                objectId.ToString(CultureInfo.InvariantCulture),
+            });
+        }
     }
 }
